XmlSettings loses some common member types without any error. An array or a Dictionary member is saved as nothing but its type name, and a nullable number, bool or enum is saved correctly but ignored on reload, so all of these fall back to their defaults. One-dimensional arrays, Dictionary members (including properties without a setter) and such nullable members should survive Save and Reload, with array positions kept even for null items. Files that already exist must still load, and an entry that does not parse must not discard the rest. Get-only array properties, which can never be restored, need not be stored.

WriteValue decides by the runtime type of the value. Nested classes are written member by member, and an IList that is not an array becomes Item elements. An IConvertible is written as invariant text, and everything else is written with ToString(). The IList test excludes arrays explicitly, and a Dictionary is not an IList at all, so both end in the ToString() branch. For these types ToString() returns only the type name, so the contents are already gone when the file is written.

Take a member of type int[] that holds 10, 20 and 30. At present its element contains the text System.Int32[]. On reload the generic list branch does not apply, because an array type is not a generic type, so the text goes to ParseUnknownType. No override can recover three numbers from that text. The base implementation probably throws ArgumentException, which ReadObject swallows, so the member silently keeps its default.

Nullable members fail on the other side. A boxed int? with the value 5 is simply a boxed int, so WriteValue stores the text 5 correctly. ReadValue, however, receives the declared type int?, which is neither an enum nor assignable to IConvertible, so the text also goes to ParseUnknownType. The right value is in the file and is never used. For this case only the reader has to change.

For arrays I want the same Item elements that lists already use, and for a Dictionary one Item per entry with a Key and a Value element inside. Both go through WriteValue again, so a Dictionary whose values are lists, or an array of nested settings objects, works without extra code. After the change the int[] example is written as three Item elements with the texts 10, 20 and 30, and ReadValue builds a new int[] of length 3 from them.

I considered leaving this to derived classes through ParseUnknownType, but that hook only sees text, and the text is already useless for these types. Packing an array into one delimited string would need escaping rules for strings and could not hold nested objects. Item elements fit what the class already does and stay easy to edit by hand.

Arrays differ from lists in that the index usually carries meaning. The list branch skips null items on writing and drops unparsable ones on reading, and doing that in an array would shift the later elements. A null array item is therefore written as an empty Item with a Null attribute, which also keeps it distinct from an empty string. An array item that does not parse keeps the element the current array has at that index, or the element type's default if the current array is shorter. With a current array of 1, 2, 3 and stored items 10, x, 30, the result is 10, 2, 30.

An array cannot change its length, so I always create a new one and let ReadObject assign it. This also avoids writing into a default array that several instances might share. The consequence is that an array property without a setter can never be restored. GetMembers includes such properties today because an array type is assignable to IList, yet ReadObject cannot set them. I leave them out of the stored members, since all that disappears from the file is a type name that had no use.

A Dictionary can be refilled, so it follows the convention for lists: the existing instance is cleared and filled in place, which also preserves its key comparer. That makes Dictionary properties without a setter workable, so GetMembers should now include them, as it does for list properties. Entries are assigned through the indexer, so if a hand-edited file repeats a key, the last entry wins. An entry without a Key is skipped. An entry without a Value means null, and if the value type cannot be null, the assignment throws ArgumentNullException and only that entry is dropped.

Existing files need care, because they hold the bare type name for these members. If the new reader simply looked for Item elements, it would find none and replace a good default with an empty array or an empty Dictionary. So when the element has text but no child elements, it still goes to ParseUnknownType with the same arguments as today. A genuinely empty array or Dictionary is written as an element with neither text nor children, and it therefore reads back as empty.

I restrict the Dictionary support to the exact type Dictionary with its two type arguments. A subclass may override ToString() and be parsed by an override of ParseUnknownType, and that arrangement has to keep working. Multidimensional arrays also stay on the old path. The same goes for arrays and dictionaries whose item class is abstract or has no public parameterless constructor: reading such an item would make Activator.CreateInstance throw MissingMethodException, which none of the existing catch clauses handle, so a reload that succeeds today would fail.

For nullables I unwrap the type only for the enum and IConvertible checks. ParseUnknownType still receives the declared nullable type, so an override that compares against a nullable struct type sees what it sees now. It is no longer called for nullable numbers, bools and enums, because those are handled before it. One visible effect is that a value such as 5 in an existing file takes effect on the next reload, where it was ignored before. A nullable that is null is still not written, so after a reload into a fresh object it has its default again.

The four catch clauses already stand twice, once in ReadObject and once in the list loop, and two more readers would need them. I move them into one helper that runs a read and reports whether it succeeded. The exceptions treated as a bad value stay exactly the same four, and anything else still propagates. The array reader needs the returned result to know when to keep the current element.

BaseModel calls Settings.Save(), and XmlSettingsFile derives from this class, so neither the public members nor their signatures may change, and they do not need to. What still has to be checked is whether any settings class holds an array or a Dictionary of objects that refer back to their owner. Such a member is harmless as a type name, but WriteObject would recurse through it without end, as it already would for a list.

The tests should save one settings object and reload it into a fresh one, covering an int[], a string[] with a null in the middle, a Dictionary behind a property without a setter, and an int? holding 5. They should also check that an empty array stays empty although the default is not, and that the items 10, x, 30 over a default of 1, 2, 3 give 10, 2, 30. A file whose array element contains only System.Int32[] must leave the default untouched. Finally, an existing list with one bad item should still lose only that item, since its catch handling moves.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Settings kept as the public instance fields (and public read/write properties) of a derived class, stored in
     /// an XML file, one element per member name. Members of this library's or the program's own class types are
-    /// stored as nested elements, lists as Item elements. Types other than string, numbers, bool and enums are
-    /// written with ToString() and read back through ParseUnknownType. A value that does not parse keeps its default.
+    /// stored as nested elements, lists and one-dimensional arrays as Item elements, a Dictionary as Item elements
+    /// holding a Key and a Value. Nullable numbers, bools and enums are stored like the plain ones. Types other than
+    /// these, string, numbers, bool and enums are written with ToString() and read back through ParseUnknownType.
+    /// A value that does not parse keeps its default.
     /// </summary>
     public class XmlSettings
     {
@@ -79,6 +81,21 @@
             XElement e = new XElement(name);
             Type type = value.GetType();
             if (IsNested(type)) WriteObject(e, value);
+            else if (IsVector(type))
+            {
+                // A null item leaves a marker, so that the items after it keep their positions.
+                foreach (object item in (Array)value)
+                    e.Add(item != null ? WriteValue("Item", item) : new XElement("Item", new XAttribute("Null", "true")));
+            }
+            else if (IsDictionary(type))
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    XElement item = new XElement("Item", WriteValue("Key", entry.Key));
+                    if (entry.Value != null) item.Add(WriteValue("Value", entry.Value));
+                    e.Add(item);
+                }
+            }
             else if (value is IList && !type.IsArray)
             {
                 foreach (object item in (IList)value)
@@ -96,22 +113,25 @@
                 XElement e = parent.Element(m.Name);
                 if (e == null) continue;
                 Type type = MemberType(m);
-                try
+                Attempt(() =>
                 {
                     object current = GetValue(m, obj);
                     object value = ReadValue(e, type, current);
                     if (value != current && CanSet(m)) SetValue(m, obj, value);
-                }
-                catch (FormatException) { }
-                catch (OverflowException) { }
-                catch (IndexOutOfRangeException) { }
-                catch (ArgumentException) { }
-            }
-        }
-
-        // Nested objects and lists are filled in place when they already exist.
+                });
+            }
+        }
+
+        // Nested objects, lists and dictionaries are filled in place when they already exist; arrays are made anew.
         private object ReadValue(XElement e, Type type, object current)
         {
+            if (IsVector(type) || IsDictionary(type))
+            {
+                // Text without items is a bare type name from an older file, not an empty collection.
+                if (!e.HasElements && e.Value.Length > 0) return ParseUnknownType(e.Value, type);
+                if (type.IsArray) return ReadArray(e, type.GetElementType(), (Array)current);
+                return ReadDictionary(e, type, (IDictionary)current);
+            }
             if (IsNested(type))
             {
                 object obj = current ?? Activator.CreateInstance(type);
@@ -124,20 +144,78 @@
                 Type itemType = type.GetGenericArguments()[0];
                 list.Clear();
                 foreach (XElement item in e.Elements("Item"))
-                {
-                    try { list.Add(ReadValue(item, itemType, null)); }
-                    catch (FormatException) { }
-                    catch (OverflowException) { }
-                    catch (IndexOutOfRangeException) { }
-                    catch (ArgumentException) { }
-                }
+                    Attempt(() => list.Add(ReadValue(item, itemType, null)));
                 return list;
             }
             string text = e.Value;
             if (type == typeof(string)) return text;
-            if (type.IsEnum) return Enum.Parse(type, text, true);
-            if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            Type plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum) return Enum.Parse(plain, text, true);
+            if (typeof(IConvertible).IsAssignableFrom(plain)) return Convert.ChangeType(text, plain, CultureInfo.InvariantCulture);
             return ParseUnknownType(text, type);
+        }
+
+        // An item that does not parse keeps the current array's item at the same position.
+        private Array ReadArray(XElement e, Type itemType, Array current)
+        {
+            List<XElement> items = new List<XElement>(e.Elements("Item"));
+            Array array = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((string)items[i].Attribute("Null") == "true") continue;
+                bool read = Attempt(() => array.SetValue(ReadValue(items[i], itemType, null), i));
+                if (!read && current != null && i < current.Length) array.SetValue(current.GetValue(i), i);
+            }
+            return array;
+        }
+
+        // An entry without a Value element holds null; one that does not parse is left out.
+        private IDictionary ReadDictionary(XElement e, Type type, IDictionary current)
+        {
+            IDictionary map = current ?? (IDictionary)Activator.CreateInstance(type);
+            Type[] types = type.GetGenericArguments();
+            map.Clear();
+            foreach (XElement item in e.Elements("Item"))
+            {
+                XElement key = item.Element("Key");
+                XElement value = item.Element("Value");
+                if (key == null) continue;
+                Attempt(() => map[ReadValue(key, types[0], null)] = value == null ? null : ReadValue(value, types[1], null));
+            }
+            return map;
+        }
+
+        // Runs one read; returns false when the stored value does not fit the type.
+        private static bool Attempt(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (IndexOutOfRangeException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+
+        private static bool IsVector(Type type)
+        {
+            return type.IsArray && type.GetArrayRank() == 1 && CanCreate(type.GetElementType());
+        }
+
+        // Only Dictionary itself; a derived class may have a ToString() form of its own.
+        private static bool IsDictionary(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+                && Array.TrueForAll(type.GetGenericArguments(), CanCreate);
+        }
+
+        // Items of a nested class are created on reading, which takes a public parameterless constructor.
+        private static bool CanCreate(Type type)
+        {
+            return !IsNested(type) || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         // Classes of the program's own assemblies are stored member by member.
@@ -155,7 +233,9 @@
             foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                if (p.GetSetMethod() != null || IsNested(p.PropertyType) || typeof(IList).IsAssignableFrom(p.PropertyType))
+                // Without a setter only what is filled in place can be read back, which an array is not.
+                if (p.GetSetMethod() != null || IsNested(p.PropertyType) || IsDictionary(p.PropertyType)
+                    || (typeof(IList).IsAssignableFrom(p.PropertyType) && !p.PropertyType.IsArray))
                     yield return p;
             }
         }
